The one-dot win card gesture is meant to be a tap, but it only checks where the press lands. Once a press has hit the dot, any later release completes the gesture, even after the pointer has been dragged across the screen, so a player cannot back out of a press.

The gesture should complete only when the pointer is pressed on the dot and released while still on or close to it. Straying away cancels the attempt, restarts the prompt's flicker and allows another try. Slight finger drift must not spoil a tap, and input after completion should be ignored.

The gesture is described as a single tap, but the present lines test only half of one. OnMousePressed reads Input.mousePosition and sets mbPressed to true if the point lies in mDotZone. OnMouseRelease returns early when mbPressed is false, and otherwise marks the dot connected and sets mbComplete. It never asks where the pointer is at that moment, and OnMouseMove is empty, so nothing notices a drag either.

The second half of the problem is that mbPressed is only ever set to true. The comment in OnMousePressed says so plainly: after one press in the zone, a release anywhere completes the gesture. A later press away from the dot does not clear the flag, because the handler has no branch for a miss. If a release goes astray, for example because the window loses focus, the next release of an unrelated press finishes the gesture.

Concrete numbers help. Take a 60-pixel dot centred at (800, 300). Init builds the zone from three dot-sizes, so it is Rect(710, 210, 180, 180). The player presses at (800, 300), thinks better of it, drags to (100, 100) and lets go. Today the press arms the gesture, the release sees mbPressed as true, and mbComplete becomes true. I want that sequence to leave mbComplete false and the dot unconnected, with the gesture still waiting for a proper tap.

The obvious small fix is to test mDotZone again on release. I don't want exactly that, because the press zone has a hard edge. With the same dot, a press at (888, 300) is inside, since the right edge sits at 890. If the finger rolls five pixels while lifting, the release comes at (893, 300) and a strict second test rejects it. That player did tap the dot, and today the tap works, so the stricter rule would feel like a regression.

So I use two areas: the existing zone decides whether a press counts, and a slightly larger one decides whether a held press survives. The larger one adds half a dot-size on every side, which for the example gives Rect(680, 180, 240, 240). The release at (893, 300) is then accepted, because x runs up to 920, and the release at (100, 100) is refused. A fresh press at (893, 300) is still a miss, as it is now.

I derive the hold area from mDotZone each time it is needed instead of storing a second rectangle in Init. Dividing the zone's width by the number of dot-sizes it spans gives the dot width back, 180 / 3 = 60, and half of that is the 30-pixel margin. The two areas then cannot drift apart if the zone is ever assigned differently. This needs the factor of three to have a name, so Init uses the same constant to build the zone. The arithmetic there gives the same rectangle as before.

A release-only check would still miss one case: press on the dot, wander far off, come back and let go. I treat leaving as a cancellation, because the player has visibly abandoned the tap, and returning should not revive it. Only a new press can arm the gesture again. That means following the pointer while it is held, not just at the end.

For the tracking I call the same check from OnMouseMove and from Update. How often the scene controller forwards move events is something I would still have to check, and the per-frame call makes the result independent of it. Calling it twice in a frame is harmless: once mbPressed is false the check returns at once, so a single excursion is handled once. OnMouseRelease also runs the check first, since the pointer may have jumped since the last frame.

mbPressed can stay a plain bool. I considered an explicit set of phases for waiting, held and cancelled, but a cancelled press behaves exactly like no press at all, because both wait for a new one. Giving the flag a precise meaning, a press that began on the dot and has not strayed, is enough. It is cleared when the pointer strays, when a tap is accepted, when Init runs and in CleanUp, so a half-finished press cannot outlive the sprites it belonged to.

OnMousePressed now assigns the result of the zone test instead of only setting true. This deals with the stray-release case: if an earlier press never got its release, the next press away from the dot clears it. It also returns early once mbComplete is set. Today another press and release after completion calls SetConnected(true) on the dot again while the gesture is finishing, which serves no purpose, so input from that point on is simply ignored.

A silent cancellation could confuse a player, so I restart the prompt's flicker when a held press strays. The prompt already has the "gesturebkflicker" animation, started in Init and again in Update whenever it ends, so no new art is needed. With a third place wanting to start it, I put the call in one small helper. The helper checks that the prompt object exists, because a cancellation can in principle come after that object is gone. A press that misses from the start stays silent, as it is today.

I decided against a maximum hold time. A strict tap might also reject a long press, but any limit would be a number with nothing here to support it, and a slow player would be refused without understanding why. The position rule addresses the actual fault, which is that the gesture completes somewhere the player is no longer pointing.

For callers the surface does not change. The scene controller creates the gesture with the parameterless constructor, and that still works, as do the handler signatures. mbComplete keeps its name and meaning. What changes is when it becomes true. The file's opening comment describes the old press and release rule, so it has to describe the new one, and the remark that mbPressed is never reset goes away with the behaviour.

Tests should pin the boundaries with the 60-pixel dot at (800, 300). Press and release at (800, 300) completes. Press at (888, 300) and release at (893, 300) completes. Press at (800, 300) and release at (100, 100) does not, and a clean tap straight afterwards does. Press, leave to (100, 100), return to the centre and release does not complete. Finally, a press on the dot without a release, followed by a press and release at (100, 100), must leave the gesture waiting. Since the handlers read Input.mousePosition directly, these are probably play-through checks rather than isolated unit tests.

@@ -1,8 +1,11 @@
 /*
  * Single-tap gesture. Init shows a flickering prompt and one dot at the first point of a random
- * gesture from group 1, with a hit zone three dot-sizes wide. OnMousePressed arms the gesture only
- * when the press lands in that zone, and OnMouseRelease then marks the dot connected and sets
- * mbComplete. Update keeps the prompt flickering and refreshes the dot's flare. Once complete, it
+ * gesture from group 1, with a hit zone three dot-sizes wide. A tap is a press inside that zone
+ * followed by a release while the pointer is still on or near the dot. OnMousePressed arms the tap,
+ * OnMouseMove and Update drop it as soon as the held pointer strays out of the slightly larger hold
+ * zone, and OnMouseRelease marks the dot connected and sets mbComplete if the tap is still armed. A
+ * dropped tap restarts the prompt's flicker, and the player can press again.
+ * Update keeps the prompt flickering and refreshes the dot's flare. Once complete, it
  * swaps the prompt for a clear sprite. IsCompleted turns true only after that sprite's animation
  * ends.
  */
@@ -21,6 +24,20 @@
 	private Vector3 mPosCenter = Vector3.zero;
 	private WinCardDot mTouchDot;
 
+	/// <summary>
+	/// Side of the press zone, in dot-sizes.
+	/// </summary>
+	private const float PRESS_ZONE_DOTS = 3.0f;
+
+	/// <summary>
+	/// Extra room on every side of the press zone while the pointer is held, in dot-sizes. It keeps
+	/// a finger that rolls a little at the edge of the zone from spoiling the tap.
+	/// </summary>
+	private const float HOLD_MARGIN_DOTS = 0.5f;
+
+	/// <summary>
+	/// True while a press that began in the press zone is held and has not left the hold zone.
+	/// </summary>
 	private bool mbPressed;
 	protected bool mbComplete;
 
@@ -61,6 +78,8 @@
 			mTouchDot = null;
 		}
 		mBKDislay = null;
+		// A press still held now must not complete the gesture later.
+		mbPressed = false;
 
 	}
 
@@ -96,7 +115,7 @@
 		effectsprt.SetSpriteTexture(mBKDislay);
 
 		// backgroud flicker animation
-		effectsprt.PlaySpriteAnim("gesturebkflicker");
+		PlayPromptFlicker();
 
 		// first touch circle
 		MGameDefines.MWinCardGestureGroup grpData = MLDB.Instance.mDictWinCardGestureGroup[1u];
@@ -108,30 +127,78 @@
 		Vector3 firstPos = new Vector3(Screen.width - GetScreenScale(240.0f) + GetScreenScale(p0.x), GetScreenScale(200.0f) + GetScreenScale(p0.y), -3.0f);
 		mTouchDot = new WinCardDot();
 		mTouchDot.InitDot(firstPos, true);
-		mDotZone = new Rect(firstPos.x - mTouchDot.Size.x * 3.0f / 2.0f, firstPos.y - mTouchDot.Size.y * 3.0f / 2.0f, mTouchDot.Size.x * 3.0f, mTouchDot.Size.y * 3.0f);
+
+		// press zone, centered on the dot
+		float zoneWidth = mTouchDot.Size.x * PRESS_ZONE_DOTS;
+		float zoneHeight = mTouchDot.Size.y * PRESS_ZONE_DOTS;
+		mDotZone = new Rect(firstPos.x - zoneWidth / 2.0f, firstPos.y - zoneHeight / 2.0f, zoneWidth, zoneHeight);
+		mbPressed = false;
+	}
+
+	/// <summary>
+	/// The press zone widened by the hold margin; a 60-pixel dot at (800, 300) gives Rect(680, 180,
+	/// 240, 240).
+	/// </summary>
+	private Rect GetHoldZone()
+	{
+		float marginX = mDotZone.width / PRESS_ZONE_DOTS * HOLD_MARGIN_DOTS;
+		float marginY = mDotZone.height / PRESS_ZONE_DOTS * HOLD_MARGIN_DOTS;
+		return new Rect(mDotZone.x - marginX, mDotZone.y - marginY, mDotZone.width + marginX * 2.0f, mDotZone.height + marginY * 2.0f);
+	}
+
+	/// <summary>
+	/// Drops the armed tap once the held pointer is outside the hold zone. Coming back does not arm
+	/// it again; only a new press does.
+	/// </summary>
+	private void TrackHeldPointer()
+	{
+		if (!mbPressed)
+		{
+			return;
+		}
+		if (GetHoldZone().Contains(Input.mousePosition))
+		{
+			return;
+		}
+		mbPressed = false;
+		// Points the player back to the prompt for another try.
+		PlayPromptFlicker();
+	}
+
+	private void PlayPromptFlicker()
+	{
+		if (null != mBackgroundSpriteObj)
+		{
+			mBackgroundSpriteObj.GetComponent<EffectSprite>().PlaySpriteAnim("gesturebkflicker");
+		}
 	}
 
 	public void OnMouseMove()
 	{
+		TrackHeldPointer();
 	}
 
 	public void OnMousePressed()
 	{
-		Vector3 mpos = Input.mousePosition;
-		// mbPressed is never reset, so after one press in the zone, a release anywhere completes
-		// the gesture.
-		if (mDotZone.Contains(mpos))
-		{
-			mbPressed = true;
-		}
+		// The gesture is already done; only the clear animation is left.
+		if (mbComplete)
+		{
+			return;
+		}
+		// A press off the dot also clears an earlier press whose release never arrived.
+		mbPressed = mDotZone.Contains(Input.mousePosition);
 	}
 
 	public void OnMouseRelease()
 	{
+		// The pointer may have moved since the last check, so the release position counts too.
+		TrackHeldPointer();
 		if (!mbPressed)
 		{
 			return;
 		}
+		// Each press is good for one release.
+		mbPressed = false;
 		if (null != mTouchDot)
 		{
 			mTouchDot.SetConnected(true);
@@ -156,8 +223,11 @@
 		if (null != mBackgroundSpriteObj && 
 			!mBackgroundSpriteObj.GetComponent<EffectSprite>().IsPlaying())
 		{
-			mBackgroundSpriteObj.GetComponent<EffectSprite>().PlaySpriteAnim("gesturebkflicker");
-		}
+			PlayPromptFlicker();
+		}
+
+		// Checked every frame as well, so a stray is noticed even without a move event.
+		TrackHeldPointer();
 
 		if (null != mTouchDot)
 		{
